Outside components can learn that a peer joined, because the manager raises a public connection event, but they have no way to learn that a peer left. Only subclasses get told, through the disconnect hook, so anything like a scoreboard keeps showing peers that are gone. A component that subscribes after some peers are already connected also never hears about those peers. I want outside code to be told when a tracked peer departs, and to be able to catch up on peers that connected before it subscribed. Existing subscribers must keep working unchanged.

Today the manager reports a new peer in two steps. `OnConnectEvent` adds the connection to `connections_by_id` and `connections_by_ip`, calls the subclass hook `OnConnected`, and then raises the public `OnConnection` event for outside subscribers. Other parts of the program already rely on that event. A scores component subscribes with `manager.OnConnection += OnConnection`, and the local player subscribes `send_spawn` to it. The departure side is lopsided. `OnDisconnectEvent` removes the entry from both maps and calls only `OnDisconnected`, which is a protected virtual hook. Nothing is raised for code outside the class hierarchy.

This gap is probably real for the scores component. Whatever it adds per connection, it cannot remove, because it has no event to listen to. Its only alternative would be polling the manager, and the manager offers nothing to poll: both maps are protected.

There is a second, quieter gap. A subscriber that attaches to `OnConnection` after some connections already exist gets nothing for those peers. It hears only about peers that join later. The maps are the authoritative set of connected peers, since data dispatch, group sends and server election all rely on `connections_by_id`. Even so, an outside component cannot read that set.

I plan to add a public `OnDisconnection` event with the same `Action<NetworkManager, NetworkConnection>` shape as `OnConnection`. It is raised at the very end of `OnDisconnectEvent`, after both maps are updated and after `OnDisconnected` has run. That mirrors the connect side, where the subclass hook runs first and outside subscribers second. It also means a subscriber that asks for the current set during the event will not see the departed peer. The subclass's `OnDisconnected` calls `SelectNewServer` and `DelagateOwnedObjects`, so by the time outside code hears of the departure, the server role and owned objects have probably already moved. That is the useful ordering for anything that displays the state.

I considered passing the transport error byte as a third argument, so subscribers could tell a timeout from a clean close. I rejected it because the two events would then have different shapes, and the error is already ignored by the connect and disconnect handlers in this class. Matching the existing event keeps a subscriber able to use one method for both, switching on nothing but which event fired.

To catch up on existing peers I add three members. `ConnectionCount` is a read-only count of `connections_by_id`. `GetConnections()` copies the map's values into a fresh array. `SubscribeConnections(onConnect, onDisconnect)` subscribes both handlers and then immediately calls `onConnect` once for every connection already tracked. `UnsubscribeConnections` is the matching removal.

I return a copy rather than exposing `connections_by_id.Values`. Enumerating the live value collection while an event handler runs inside `Update` could throw if the map changes mid-enumeration. A copy also keeps outside code from depending on the map's type. The replay in `SubscribeConnections` iterates that copy for the same reason. Map changes only happen inside `Update`, so the maps probably cannot change during a replay anyway, but the copy costs nothing worth worrying about.

The subscribe order matters. I attach the handlers before replaying, so there is no window in which a connection could be missed. Since events are only processed in `Update`, no connection can arrive between the two steps in practice. Passing null for either handler is allowed: `+=` and `-=` with null are no-ops in C#, and only the replay needs an explicit check.

Duplicates need care. `OnConnectEvent` closes a second connection from a known address at once and never adds it to either map, so it raises no `OnConnection`. When its disconnect arrives, `OnDisconnectEvent` returns early because the ID is not in `connections_by_id`. That early return sits before the new event, so a refused duplicate raises neither `OnDisconnected` nor `OnDisconnection`. Every `OnDisconnection` therefore pairs with an earlier `OnConnection`. I am updating the comments at both places to say so.

Here is a concrete case. Suppose connections 1 and 2 are tracked, at different addresses, and the transport reports a disconnect for connection 2. Under the present lines, `connections_by_id` drops key 2, `connections_by_ip` drops that address, `OnDisconnected` runs, and outside subscribers hear nothing. Under the new lines the same happens, and then every `OnDisconnection` subscriber is called with this manager and the connection whose `ID` is 2. A `GetConnections()` call made inside that handler returns a one-element array holding connection 1, and `ConnectionCount` is 1.

Now suppose a component is created while connections 1 and 2 already exist and calls `SubscribeConnections`. Today the nearest equivalent is subscribing to `OnConnection`, which yields zero calls until a third peer joins. With the helper, `onConnect` is called twice at once, once for each connection. The order follows dictionary enumeration, which callers should not rely on. After that, the component receives later joins and departures through the two events.

Existing callers are untouched. `OnConnection` keeps its name, type and firing point. The `OnConnected` and `OnDisconnected` hooks keep their signatures and call order. No message, broadcast format or channel changes. I am also extending the file's header comment so it mentions the new way to follow peers.

A test should pin down several things. A tracked peer's disconnect raises `OnDisconnection` exactly once, after the maps no longer contain it. A refused duplicate's disconnect raises nothing. `SubscribeConnections` replays every tracked connection exactly once and then delivers later connects and disconnects. After `UnsubscribeConnections`, neither handler is called again. `GetConnections()` returns an array that does not change when the maps do.

@@ -6,7 +6,8 @@
  * ID and one by remote address, which the connect and disconnect handlers keep in step. Incoming
  * data is dispatched by its leading type byte to manager handlers, then to per-object handlers
  * selected by a uid, then to OnData, and SelectNewServer elects the peer with the earliest start
- * time as server.
+ * time as server. Outside components follow the set of peers through OnConnection and
+ * OnDisconnection, or through SubscribeConnections, which also replays peers already connected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,10 +88,28 @@
 
         //public
         public event Action<NetworkManager, NetworkConnection> OnConnection;
+        /// <summary>
+        /// Raised after a tracked connection has been removed from both maps and the subclass has
+        /// handled it in OnDisconnected. Connections refused as duplicates never raise it, just as
+        /// they never raise OnConnection.
+        /// </summary>
+        public event Action<NetworkManager, NetworkConnection> OnDisconnection;
 
         public long StartTime { get { return start_time; } }
         public bool Inited { get { return inited; } }
         public bool Broadcasting { get { return broadcasting; } }
+        public int ConnectionCount { get { return connections_by_id.Count; } }
+
+        /// <summary>
+        /// A copy of the connections currently tracked by ID; later connects and disconnects do
+        /// not change the returned array.
+        /// </summary>
+        public NetworkConnection[] GetConnections()
+        {
+            NetworkConnection[] result = new NetworkConnection[connections_by_id.Count];
+            connections_by_id.Values.CopyTo(result, 0);
+            return result;
+        }
 
         //Overrides
         protected virtual void OnUpdate() { }
@@ -238,7 +257,7 @@
             Debug.Log("OnConnectEvent: " + address);
             // One connection per address: a second connection from the same address is closed at
             // once and never enters either map, so neither OnConnected nor OnConnection fires for
-            // it.
+            // it, and its later disconnect raises neither OnDisconnected nor OnDisconnection.
             if (connections_by_ip.ContainsKey(address))
             {
                 Debug.Log("Connection dublicate: " + address);
@@ -267,7 +286,8 @@
         protected virtual void OnDisconnectEvent(int recConnectionId, int recChannelId, byte[] recBuffer, int bufferSize, int dataSize, byte error)
         {
             Debug.Log("OnDisconnectEvent: " + recConnectionId);
-            // IDs that were never added, such as connections refused as duplicates, return here.
+            // IDs that were never added, such as connections refused as duplicates, return here
+            // without calling OnDisconnected or raising OnDisconnection.
             if (!connections_by_id.ContainsKey(recConnectionId)) return;
 
             NetworkConnection connection = connections_by_id[recConnectionId];
@@ -278,6 +298,33 @@
             // Both maps are already updated, so a subclass that re-elects here no longer sees the
             // departed connection.
             OnDisconnected(connection);
+
+            // As on connect, the subclass hook runs first, then outside subscribers.
+            if (OnDisconnection != null) OnDisconnection(this, connection);
+        }
+
+        /// <summary>
+        /// Subscribes to OnConnection and OnDisconnection, then immediately reports every
+        /// connection already tracked to onConnect, so a component created after peers joined
+        /// still sees all of them. Either handler may be null.
+        /// </summary>
+        public void SubscribeConnections(Action<NetworkManager, NetworkConnection> onConnect, Action<NetworkManager, NetworkConnection> onDisconnect)
+        {
+            OnConnection += onConnect;
+            OnDisconnection += onDisconnect;
+            if (onConnect == null) return;
+
+            // Replays a snapshot, so the iteration is unaffected by changes to the maps.
+            foreach (NetworkConnection connection in GetConnections())
+            {
+                onConnect(this, connection);
+            }
+        }
+
+        public void UnsubscribeConnections(Action<NetworkManager, NetworkConnection> onConnect, Action<NetworkManager, NetworkConnection> onDisconnect)
+        {
+            OnConnection -= onConnect;
+            OnDisconnection -= onDisconnect;
         }
 
         public void SendReliable(byte[] buffer)
